When a row deletion is rejected in the event pass (OnDeleteRow or OnDeleteRowBatch returns true), the grid only partly undoes what the apply pass did. The row goes back into its old collection, but any empty group-by rows removed with it stay detached, so in a grouped view the row cannot be reached from the top rows. The active row or cell cleared for it is not given back either. Putting the row back can also fail when later deletions in the same batch have shortened its collection below the saved index. A rejected delete should leave the grid as it was, without failing.

The processor replays client changes in two passes. For a deleted row, the apply pass (FireEvents false) clears the layout's active row when it is the deleted row. It clears the active cell when that cell sits in the row, and it drops the row from SelectedRows. It stores the row in OldValue and its index as text in Value. It then removes the row with Remove( row, true ) and hands the row its parent collection again. After that it walks upward while the collection is empty: each owner that is a GroupByRow is removed from its own parent collection with Remove( row ), until it reaches a non-empty collection or an owner that is not a group-by row.

The event pass raises OnDeleteRow and, if that returns false, OnDeleteRowBatch. When either returns true, the row's DataChanged is restored and the row is inserted back with row.ParentCollection.Insert( rowIndex, row, true ), where rowIndex is the parsed Value. Nothing else is undone. The group-by rows removed by the walk are not reinserted. The active row and active cell stay null. This leaves the rejected delete in a state that matches neither the accepted delete nor the original grid.

The group-by case is the most serious. Take a group-by row G at index 2 of the top rows with a single child R, and a client that deletes R. The apply pass removes R, finds G's collection empty, and removes G from the top rows. If the handler rejects the delete, R is put back into G's Rows collection at index 0, but G is no longer in the top rows. R is then part of a detached subtree and cannot be reached from DisplayLayout.Rows, so the rejection loses the row from the view. With the change, the same input puts R back at 0 and then puts G back into the top rows at index 2, so the grid looks as it did before the postback.

The index problem is smaller, but it is a real failure. Consider five rows, 0 to 4, and a batch that deletes row 4 and then row 3. The apply pass stores "4" for the first change, which leaves four rows, and "3" for the second, which leaves three. If the first delete is rejected in the event pass, the current code asks for Insert at 4 into a collection of three rows. That is past the end and will most likely throw. With the index limited to the current count, the row goes in at 3 and the rows read 0, 1, 2, 4. If the second delete is accepted, that is exactly right. If it is also rejected, row 3 goes in at 3 and all five rows are back in order.

For the group-by rows I need to know where each one stood before it was removed. One option is to pack this into the StateChange, for instance in Tag. The cell-change path already uses Tag to hold the first changed cell, and other code may read Tag on any kind of change, so I would rather not give it a second meaning. Keeping the information in the processor is cleaner. The processor is created once per grid and then used for both passes, so a table held in the processor survives from the apply pass to the event pass. I keep it apart from the FireEvents setter, which starts new ChangedRows and OldChangedRows lists whenever it is switched on. Those lists must keep their current meaning, and this data must not be reset by that switch.

I also do not want to key the group-by record by state change. Two deletions can empty the same group between them. Suppose G has children A and B, and both are deleted. Deleting A leaves B, so G stays. Deleting B empties G, so G is removed under the second change. If the event pass then rejects the delete of A and accepts B, A must bring G back, even though G was removed while the other change was applied. So I key the removed group-by rows by the row itself and store its collection and index. On any rejected delete I start at the owner of the restored row's collection and walk up. Each owner found in the table is reinserted and dropped from the table, and the walk stops at the first owner that is not there. Stopping there is safe: a group-by row is only removed when its collection is empty, so an owner that is still attached also keeps every row above it attached.

The active row and cell belong to one deletion, so I key that record by the StateChange. The apply pass records whether the deleted row was the active row and which active cell it cleared. I store the record before clearing, so that every applied delete has one. On rejection, I set the active row back only if the layout's ActiveRow is still null, and the active cell only if ActiveCell is still null. A handler, or a later change in the batch, may have made something else active, and a rejected delete should not override that choice. The record is removed when it is used, and also when the delete is accepted, so the table does not keep rows from accepted deletes.

Selection stays as the apply pass leaves it. The file only ever reads SelectedRows and removes from it, and restoring an entry would mean calling members of that collection I have not seen used here, so I leave selection alone and do not claim more in the task.

Reinsertion of a group-by row uses the same Insert( index, row, true ) call the rejection path already uses for the data row, with the index limited to the collection's count in the same way. The recorded index is exact whenever nothing else in that collection changed after the removal. When sibling group-by rows were also removed and their deletes are rejected in apply order, the order can differ from the original, but nothing throws and no row is lost. I accept that this is best-effort ordering, the same as for the data row itself.

There is an assumption in the ordering of the rejection path. The data row is inserted first, into its own collection, and only then are its ancestors restored. That collection belongs to the innermost removed group-by row and is still held by it while detached, so inserting into it before reattaching the owner is safe. I take row.Index for a group-by row before calling Remove, because afterwards it probably has no parent to count from. The existing code sets the parent again on the data row after removal, which suggests Remove clears it. That is also why I store the collection in the record instead of reading the row's ParentCollection later.

Accepted deletes behave as today: DeleteDBRow runs, the ChangedRows pairs are dropped, and group-by rows stay removed. Their entries in the group-by table stay as well, so a later rejection in the same batch can still find them. The table is discarded with the processor, which the grid creates per request, so it does not build up across postbacks. When the delete event is not fired (FireEvent false) or OldValue is null, the records simply stay unused.

Besides the rejection branch, a few other places must change. The processor gets the two tables and small private record types, along with the two restoring helpers. The apply pass records the active row and cell before clearing them, and the group-by walk records each position before it removes a row. The comments about clearing the active row and about placing the row back need a clause each. The file's header should say that deletions now keep enough to undo themselves.

A test should pin down four cases. First, a single child under a group-by row: delete it and reject the delete, and the group-by row is back in the top rows at its old index with the child under it. Second, the two-children case where A's delete is rejected and B's accepted: G returns with only A. Third, deleting rows 4 then 3 of five and rejecting the first: no exception, and the order is 0, 1, 2, 4. Fourth, deleting the active row and rejecting it restores ActiveRow, while an accepted delete leaves it null.

@@ -6,7 +6,9 @@
  * rows, and its OldValue and Applied flag are recorded. With it true, the same StateChange objects
  * are visited again to raise the grid's page, update, add and delete events and to undo the
  * changes whose handlers return true. Turning FireEvents on starts two parallel lists, where equal
- * indexes pair a live row with a copy of its earlier cell values.
+ * indexes pair a live row with a copy of its earlier cell values. A row deletion also records the
+ * active row or cell it cleared and the empty group-by rows it removed, so that a delete rejected
+ * in the event pass brings all of them back, not only the row itself.
  */
 using System;
 using System.Collections;
@@ -235,6 +237,10 @@
 			private ArrayList _OldChangedRows;
 			private UltraGridRow _FirstRowOnNextPage;
 			private int _CurrentStateChangeIndex = -1;
+			// Filled by the apply pass of deletions and read when a delete is rejected in the event
+			// pass. Both outlive the FireEvents switch, which only resets the changed-row lists.
+			private Hashtable _DeletedRowInfos = new Hashtable();
+			private Hashtable _RemovedGroupByRows = new Hashtable();
 
 			internal StateChangeProcessor( UltraWebGrid grid) 
 			{ 
@@ -341,6 +347,85 @@
 				}
 			}
 			
+			#region Deleted Row Restoration
+
+			/// <summary>
+			/// What the apply pass of one row deletion cleared on the layout.
+			/// </summary>
+			private class DeletedRowInfo 
+			{
+				internal bool WasActiveRow;
+				internal UltraGridCell ActiveCell;
+			}
+
+			/// <summary>
+			/// Where a group-by row stood before the apply pass removed it for having no child
+			/// rows left.
+			/// </summary>
+			private class RemovedGroupByInfo 
+			{
+				internal RowsCollection Collection;
+				internal int Index;
+
+				internal RemovedGroupByInfo( RowsCollection collection, int index ) 
+				{
+					Collection = collection;
+					Index = index;
+				}
+			}
+
+			/// <summary>
+			/// Puts back the group-by rows above the given collection that the apply pass removed,
+			/// innermost first, so a restored row is reachable from the top rows again.
+			/// </summary>
+			private void RestoreGroupByAncestors( RowsCollection rows ) 
+			{
+				UltraGridRow owner = rows.Owner;
+				while ( owner != null ) 
+				{
+					RemovedGroupByInfo info = (RemovedGroupByInfo)_RemovedGroupByRows[ owner ];
+					// An owner that was never removed is still attached, and so are the rows above
+					// it, because a group-by row is only removed once its collection is empty.
+					if ( info == null ) 
+						break;
+
+					_RemovedGroupByRows.Remove( owner );
+
+					// The recorded index is exact while nothing else in that collection has
+					// changed; otherwise it is limited to the current count.
+					int index = info.Index;
+					if ( index > info.Collection.Count ) 
+						index = info.Collection.Count;
+					info.Collection.Insert( index, owner, true );
+
+					owner = info.Collection.Owner;
+				}
+			}
+
+			/// <summary>
+			/// Gives the restored row back the active row and active cell settings it lost in the
+			/// apply pass, unless something else has become active meanwhile.
+			/// </summary>
+			private void RestoreActiveState( StateChange stateChange, UltraGridRow row ) 
+			{
+				DeletedRowInfo info = (DeletedRowInfo)_DeletedRowInfos[ stateChange ];
+				if ( info == null ) 
+					return;
+
+				_DeletedRowInfos.Remove( stateChange );
+
+				if ( info.WasActiveRow && DisplayLayout.ActiveRow == null ) 
+				{
+					DisplayLayout.ActiveRow = row;
+				}
+				if ( info.ActiveCell != null && DisplayLayout.ActiveCell == null ) 
+				{
+					DisplayLayout.ActiveCell = info.ActiveCell;
+				}
+			}
+
+			#endregion Deleted Row Restoration
+
 			#region Process Section
 
 			#region ProcessPageChanged
@@ -807,8 +892,18 @@
 								int rowIndex = int.Parse(stateChange.Value);	
 								row.DataChanged = oldValue;
 								// Value holds the row's index from before the removal, so a
-								// rejected delete puts the row back where it was.
+								// rejected delete puts the row back where it was. Rows taken out
+								// of the same collection afterwards can leave it shorter than that
+								// index, in which case the row goes to the end.
+								if ( rowIndex > row.ParentCollection.Count ) 
+								{
+									rowIndex = row.ParentCollection.Count;
+								}
 								row.ParentCollection.Insert( rowIndex, row, true );
+								// The collection may belong to a group-by row removed for being
+								// empty; it and any emptied group-by rows above it go back too.
+								RestoreGroupByAncestors( row.ParentCollection );
+								RestoreActiveState( stateChange, row );
 							} 
 							else 
 							{								
@@ -829,6 +924,8 @@
 									}
 								}
 								Grid.DeleteDBRow( row );
+								// An accepted delete keeps its row out, so nothing is restored.
+								_DeletedRowInfos.Remove( stateChange );
 							}
 						}			
 					}
@@ -836,14 +933,20 @@
 				else 
 				{					
 					// The active row, an active cell in it, and its selection entry are cleared
-					// before removal, so none of them points to a detached row.
+					// before removal, so none of them points to a detached row. The active row and
+					// cell are remembered, so a delete rejected in the event pass can restore them.
+					DeletedRowInfo deletedInfo = new DeletedRowInfo();
+					_DeletedRowInfos[ stateChange ] = deletedInfo;
+
 					if( DisplayLayout.ActiveRow == row ) 
 					{
+						deletedInfo.WasActiveRow = true;
 						DisplayLayout.ActiveRow = null;
 					}
 
 					if ( DisplayLayout.ActiveCell != null && DisplayLayout.ActiveCell.Row == row ) 
 					{
+						deletedInfo.ActiveCell = DisplayLayout.ActiveCell;
 						DisplayLayout.ActiveCell = null;
 					}
 
@@ -874,6 +977,9 @@
 							break;
 
 						rc = row.ParentCollection;
+						// The position is recorded before removal, so a rejected delete of any row
+						// below this group-by row can put it back.
+						_RemovedGroupByRows[ row ] = new RemovedGroupByInfo( rc, row.Index );
 						row.ParentCollection.Remove( row );
 					}
 
